When OK is turned down in the user dialog, the window just stays open on whichever tab the user happens to be viewing. If the General page fails validation while the user is on another tab, or a later page refuses to save, the window itself gives no hint where the problem is. The dialog should take the user to the page that refused and keep its tab flagged as needing attention until OK is pressed again. Validation, save order and the conditions for closing with Ok must stay as they are. A page that cannot be saved at all should no longer silently block OK.

I start with what OK does today. OnOk calls ValidateData on the General page and returns if that is false. Otherwise it walks the children of the stack, saves each one and returns at the first page that declines. Only when the loop finishes does it respond Ok and hide. Both refusals end in a bare return, so the window knows exactly which page objected and then throws that knowledge away.

This matters because the window is tabbed. The General page is always present, but the user may be looking at any of the others when pressing OK. The pages probably report some problems themselves, perhaps with a message, but I still have to check that for each view. Even when they do, the message appears over an unrelated tab and the user has to work out where to go.

Take a user who opens the dialog, clears something required on General, switches to Vaults and presses OK. Under the present lines ValidateData gives false, OnOk returns, and the visible child is still Vaults. With the change, the same input makes General the visible child and flags its tab. Nothing is saved in either case, because validation still comes before any save.

The second example is a refusal during saving. Say the data source supports groups and vaults, so the stack begins with General, User Groups and Vaults, and Vaults returns false from Save. Today General and User Groups have already saved, the loop stops, and the user stays on whatever tab was open. Afterwards the same two pages have saved and the loop stops at the same point, but Vaults comes to the front. I do not try to undo the earlier saves. That would need some way to roll a page back, and the interface used here only offers Save.

There is a second awkwardness in the loop condition, which casts each child to ISettingPage and falls back to true when the cast gives null. Because the whole expression means "stop", a child that does not implement the interface makes OnOk return every time. The dialog could then never answer Ok, and nobody would be told why. Bringing such a page to the front would not help, since the user could do nothing on it.

I would rather rule that case out when pages are added. A small generic helper, AddPage, takes a page constrained to be both a Widget and an ISettingPage, adds it to the stack under its name and title, and records it in a list. A page that cannot be saved then fails to compile. All the current views should satisfy the constraint, because with the present condition any that did not would make OK unusable whenever it was on the stack. The build will confirm this.

The list holds a tiny private class that pairs the widget with its saving interface, so the save loop needs no cast and still has the widget to show. Since AddPage appends to the stack and to the list together, save order follows the order of the calls, as it does now. The comment above the first call names AddTitled as what sets that order, so it has to name AddPage instead. The conditions around the optional pages, and the names and titles passed in, stay put.

For the flag I use the stack's own needs-attention child property. Gtk's stack switcher and stack sidebar both read it and highlight the tab when it is not the current one. That suits this situation: while the user is on the offending page there is nothing to point at, and if they go to check something elsewhere the tab shows the way back. The layout probably uses one of those two widgets. If it uses something else, the switch to the page still works and only the highlight is lost.

I considered altering the tab title, for instance with a trailing marker, and decided against it. It would mean keeping the original title and restoring it later, and it would put an untranslated symbol beside text that comes from UIResources. A new message naming the page is also unattractive, because it would need a new translated string and could duplicate whatever the page already says.

Another option is to bring each page forward before asking it to save, so that any message from the page appears over the right tab. I reject that because a successful OK would flip through every tab on its way to closing. Showing the page after it has refused means a message from the page may still appear over the old tab for a moment, but the user lands in the right place once it is dismissed.

The flag needs a clear lifetime. I keep one reference to the refused tab and clear it at the very start of OnOk, before validation or saving. If General was refused and the next attempt fails on Vaults instead, only Vaults is flagged. If a Save throws, no stale flag survives from the earlier attempt. I do not clear the flag when a page is merely visited, since visiting is not fixing.

I leave keyboard focus alone. A page may already move focus to the offending entry from its own validation, and forcing focus to the first control would undo that. Making the page visible is enough for such an entry to be seen. Callers should see no difference in the dialog's result: Ok is still sent only after every page has saved, followed by Hide. A refusal still sends no response.

One small point is the moment at which the list exists. It is filled from the constructor, so it uses a field initialiser, which runs before the constructor body. Only the constructor calls AddPage, so the list does not change while the save loop runs, even if a page opens a modal message and events are processed in the meantime.

A test would need a Gtk display and pages whose answers can be controlled. It should pin down that a failed validation shows General with its flag set and saves nothing, and that a refusal from a middle page shows that page and leaves the later ones unsaved. It should also check that a second OK moves the flag when a different page refuses, and that a fully successful OK answers Ok with the visible tab unchanged. Opening the dialog against data sources with different features would confirm that the tabs keep their order.

@@ -5,10 +5,12 @@
  * with OptionChangeManager while the pages are built, signals readiness once the private
  * constructor is done, and unregisters when destroyed. DispatchSignal relays one page's option
  * change to the others. On OK, the General page is validated first and then each page is saved in
- * stack order. The dialog responds Ok only if every page saves.
+ * stack order. The dialog responds Ok only if every page saves. A page that refuses is brought to
+ * the front, and its tab stays flagged as needing attention until OK is pressed again.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Management.User;
@@ -54,6 +56,16 @@
         private UserLinkedAccountSettingsView userLinkedAccountSettingsView;
 
         /// <summary>
+        /// Every page of the stack, in the order in which OnOk saves them.
+        /// </summary>
+        private readonly List<SettingsTab> tabs = new List<SettingsTab>();
+
+        /// <summary>
+        /// The tab whose page refused the last OK, or null when none did.
+        /// </summary>
+        private SettingsTab refusedTab;
+
+        /// <summary>
         /// Readiness is signalled only here, after the private constructor has added every page, so
         /// all pages exist before the dispatcher is declared ready.
         /// </summary>
@@ -81,22 +93,22 @@
             this.userGeneralSettingsView = new UserGeneralSettingsView(this.Engine, user, isNew);
             this.userAdvancedSettingsView = new UserAdvancedSettingsView(this.Engine, user, isNew);
 
-            // The order of the AddTitled calls sets both the tab order and the order in which OnOk
+            // The order of the AddPage calls sets both the tab order and the order in which OnOk
             // saves the pages.
-            this.stack.AddTitled(this.userGeneralSettingsView, GENERAL, UIResources.lblGeneral);
+            this.AddPage(this.userGeneralSettingsView, GENERAL, UIResources.lblGeneral);
 
             if (this.dataSource.Security.IsActiveDirectoryRoleSupported || dataSource.Security.IsCustomRoleSupported)
             {
                 this.userUserGroupsSettingsView = new UserUserGroupsSettingsView(this.Engine, user);
 
-                this.stack.AddTitled(this.userUserGroupsSettingsView, USER_GROUPS, UIResources.lblUserGroups);
+                this.AddPage(this.userUserGroupsSettingsView, USER_GROUPS, UIResources.lblUserGroups);
             }
 
             if (this.dataSource.Security.IsRepositorySupported)
             {
                 this.userVaultsSettingsView = new UserVaultsSettingsView(this.Engine, user);
 
-                this.stack.AddTitled(this.userVaultsSettingsView, VAULTS, UIResources.gbRepositories);
+                this.AddPage(this.userVaultsSettingsView, VAULTS, UIResources.gbRepositories);
             }
 
             // Shown when has-access is supported, or for a non-administrator when the global
@@ -106,24 +118,24 @@
             {
                 this.userApplicationAccessSettingsView = new UserApplicationAccessSettingsView(this.Engine, user);
 
-                this.stack.AddTitled(this.userApplicationAccessSettingsView, APPLICATION_ACCESS, UIResources.gbApplicationAccess);
+                this.AddPage(this.userApplicationAccessSettingsView, APPLICATION_ACCESS, UIResources.gbApplicationAccess);
             }
 
             // Advanced always comes after the optional group, vault and access pages, and before
             // Linked Account and Information.
-            this.stack.AddTitled(this.userAdvancedSettingsView, ADVANCED, UIResources.lblSettings);
+            this.AddPage(this.userAdvancedSettingsView, ADVANCED, UIResources.lblSettings);
             if (this.dataSource.Security.IsLinkedAccountSupported)
             {
                 this.userLinkedAccountSettingsView = new UserLinkedAccountSettingsView(Engine, user);
 
-                this.stack.AddTitled(this.userLinkedAccountSettingsView, LINKED_ACCOUNT, UIResources.lblLinkedAccount);
+                this.AddPage(this.userLinkedAccountSettingsView, LINKED_ACCOUNT, UIResources.lblLinkedAccount);
             }
 
             if (this.dataSource.Security.IsUserProfileSupported)
             {
                 this.userInformationSettingsView = new UserInformationSettingsView(this.Engine, user);
 
-                this.stack.AddTitled(this.userInformationSettingsView, INFORMATION, UIResources.lblInformation);
+                this.AddPage(this.userInformationSettingsView, INFORMATION, UIResources.lblInformation);
             }
         }
 
@@ -155,23 +167,94 @@
             }
         }
 
+        /// <summary>
+        /// Adds a page to the stack and to the pages saved on OK. The constraint keeps out widgets
+        /// that could not be saved.
+        /// </summary>
+        private void AddPage<TPage>(TPage page, string name, string title) where TPage : Widget, ISettingPage
+        {
+            this.stack.AddTitled(page, name, title);
+            this.tabs.Add(new SettingsTab(page, page));
+        }
+
+        /// <summary>
+        /// Validates the General page, then saves every page in order. Returns the tab that refused,
+        /// or null when everything is saved.
+        /// </summary>
+        private SettingsTab SavePages()
+        {
+            // If validation fails, nothing is saved.
+            if (!this.userGeneralSettingsView.ValidateData())
+            {
+                return this.tabs.Find(tab => ReferenceEquals(tab.Widget, this.userGeneralSettingsView));
+            }
+
+            foreach (SettingsTab tab in this.tabs)
+            {
+                // A page whose Save returns false stops the loop. Pages earlier in the stack have
+                // already saved by then.
+                if (!tab.Page.Save())
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowRefusal(SettingsTab tab)
+        {
+            this.refusedTab = tab;
+            this.SetNeedsAttention(tab, true);
+            this.stack.VisibleChild = tab.Widget;
+        }
+
+        private void ClearRefusal()
+        {
+            if (this.refusedTab == null)
+            {
+                return;
+            }
+
+            this.SetNeedsAttention(this.refusedTab, false);
+            this.refusedTab = null;
+        }
+
+        private void SetNeedsAttention(SettingsTab tab, bool needsAttention)
+        {
+            using (GLib.Value value = new GLib.Value(needsAttention))
+            {
+                this.stack.ChildSetProperty(tab.Widget, "needs-attention", value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the widget shown in the stack with the interface used to save it.
+        /// </summary>
+        private sealed class SettingsTab
+        {
+            public SettingsTab(Widget widget, ISettingPage page)
+            {
+                this.Widget = widget;
+                this.Page = page;
+            }
+
+            public Widget Widget { get; }
+
+            public ISettingPage Page { get; }
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
-            // If validation fails, the method returns early and the dialog stays open with nothing
-            // saved.
-            if (!this.userGeneralSettingsView.ValidateData())
-            {
+            // Cleared first, so that a flag never outlives the attempt it belongs to.
+            this.ClearRefusal();
+
+            // A refusal keeps the dialog open, on the page that caused it.
+            SettingsTab refusing = this.SavePages();
+            if (refusing != null)
+            {
+                this.ShowRefusal(refusing);
                 return;
-            }
-
-            foreach (Widget child in this.stack.Children)
-            {
-                // A page whose Save returns false stops the loop and keeps the dialog open. Pages
-                // earlier in the stack have already saved by then.
-                if (!(child as ISettingPage)?.Save() ?? true)
-                {
-                    return;
-                }
             }
 
             this.Respond(ResponseType.Ok);
